When a second document is dropped on the viewer while the first is still loading, the two loads trip over each other. They share the viewer's one progress window, so the first load ends in a null reference, its progress window stays open, and a cancel can hit the wrong document.

The newest request should win: the running load is given up without an error, and the latest document is loaded with its own password. The later request may return at once, with its document or its error coming out of the load already in progress. Single loads must behave as today.

The private Load runs its service on a background worker and pumps messages until the worker is done. Pumping keeps the progress window alive so that it can take a cancel, but it also lets every other kind of input through, including another drop on the same viewer. The drop handler makes a fresh StiLoadDropDialog each time and calls Load with the first dropped name, so the second drop runs a complete second load on the stack of the first, inside its message loop.

The two dialogs have separate fields, but they share the viewer, and the progress object lives on the viewer. The method begins by assigning viewerControl.progress, and once the worker has finished it closes that object and sets the property to null. Neither step considers that somebody else may be using it, and that is the root of the trouble.

Take first.mdc, with second.mdc dropped halfway through. The first load stores its progress object, call it P1. The nested load overwrites it with P2, finishes, closes P2, sets progress to null and hands second.mdc to the viewer. Control returns to the first load, which waits for its own worker and then calls Close on a null progress. That is a NullReferenceException on the calling thread, and P1 is never closed because nothing refers to it through the viewer any more.

The worker side suffers as well. OnLoading reads viewerControl.progress.IsBreaked, so while both loads run, both handlers look at P2. Whichever worker raises the event first after a cancel consumes the flag by resetting it, and that may be the worker for first.mdc. Once the nested load has set progress to null, the next event from the first worker fails with a null reference, and worker_DoWork treats that as a genuine load failure.

The smallest cure would be to keep the progress object in the dialog and leave the viewer property alone. That stops the null reference, but the order is still wrong: the nested load always finishes first, so the older document would be assigned last and would replace the one the user dropped later. Refusing a drop while a load is running is also simple, but the user's latest wish would vanish without a word, and it is the latest wish that matters when somebody drops a second file.

So I want one drop load per viewer at a time, with newer requests handed to the load already in progress. The nested call records its file name and password on the running dialog and returns. That unwinds the stack back into the first dialog's message loop, which is the only way its worker can be seen to finish. The first dialog then gives up its document and goes on with the recorded one, so there is never more than one progress object in play from this class.

To find the running dialog I need something that outlives a single instance, since each drop has its own. A static list of dialogs that are loading now is enough: an entry goes in when a load begins and comes out in a finally, so no viewer is held after its load ends, whatever the outcome. A viewer's own calls all arrive on its own thread, but an application may have viewers on several UI threads, so the list is only used under a lock. Two different viewers do not match each other and still load side by side.

Giving up the old document uses the path that already exists. OnLoading throws StopProgressException to unwind out of the service, and worker_DoWork returns quietly on it. I add a second reason to throw: a next document is waiting. The user's cancel is still tested first, so its flag is reset as before. The waiting file name is written on the viewer's thread and read on the worker's, so that field is volatile; the password is only touched on the viewer's thread and needs nothing special.

The worker only notices at its next Loading event. If none comes, the old document may load completely, or it may fail on its own just after the new request arrives. For that reason the calling thread has to look too: the report is assigned only if the load was neither stopped nor replaced, and a kept exception is rethrown only if the document was not replaced. A failure of an abandoned document is still written to the log by worker_DoWork, but it must not prevent the newer one from loading.

Because one dialog may now load several documents in turn, its state has to start clean each time. Today isStoped begins as false and only ever becomes true, so after a cancelled or failed first.mdc the same instance would load second.mdc and then decline to show it. Resetting isStoped and loadException at the start of each document settles that. It also means that an instance used again after a cancel works, which is harmless for a caller that makes a new one for each drop.

With the new lines the same example runs differently. The nested call finds the running dialog, sets nextFileName to second.mdc and nextPassw to the empty string, and returns. The first worker throws at its next event, P1 is closed, first.mdc is not assigned, and the loop goes round with second.mdc and a progress object of its own. If third.mdc arrives before the first worker has stopped, it simply overwrites second.mdc, which is never opened. For sales.mdx confirmed with the password abc, both values travel together, so the key cannot be mixed up with that of the abandoned document.

The password window is not modal, so its confirmation can also arrive in the middle of another load. It ends up in the same private Load, which is why the check belongs there and not in the public method. A document counts as requested when its password is confirmed; while the window is merely open, the running load carries on, and cancelling the window leaves that load untouched.

Callers can notice two things. A Load made during another load returns before its document is shown, and if that document cannot be opened or read, the exception leaves the earlier Load call instead. Both calls come from the same drop handler, so the error should probably reach the same place as before. A single load goes round the loop once with the same steps, results and exceptions. Other operations that use the viewer's progress property are outside this change and still have to be checked separately.

A test should hold the first worker inside a Loading event, ask for a second document, and then let it go. It should pin down that the viewer ends up with the second report and its file name, that no exception escapes, and that both progress windows are closed. Further cases are three requests in a row where the middle one is never opened, a first document that fails after being replaced, a cancel of the second document that leaves the viewer's earlier report in place, and a plain single load that still rethrows its failure when HideExceptions is off.

@@ -1,13 +1,17 @@
 /*
  * Loads a report document given by file name into the viewer, accepting only names ending ".mdc",
  * ".mdz" or ".mdx". The public Load filters by extension and, for ".mdx", asks for a password in a
- * non-blocking window before the private Load runs. The private Load opens the stream, picks the
- * load service from whether the file is packed and its extension, runs the service on a background
- * worker while pumping messages, and gives the result to the viewer unless loading was stopped.
- * worker_DoWork and OnLoading share isStoped, report and loadException with it; unlike
- * StiLoadDialog, it keeps the viewer reference and raises no completion event.
+ * non-blocking window before the private Load runs. The private Load lets one dialog at a time load
+ * into a viewer: a request made while another dialog is loading is handed to that dialog, which
+ * gives up its own document and goes on with the newest one. LoadDocument opens the stream, picks
+ * the load service from whether the file is packed and its extension, runs the service on a
+ * background worker while pumping messages, and gives the result to the viewer unless loading was
+ * stopped or replaced. worker_DoWork and OnLoading share isStoped, report, loadException and
+ * nextFileName with it; unlike StiLoadDialog, it keeps the viewer reference and raises no
+ * completion event.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Stimulsoft.Base;
 using Stimulsoft.Report;
@@ -27,6 +31,28 @@
         private bool isStoped = false;
         private StiReport report;
         private Exception loadException;
+
+        // The dialogs that are loading now, at most one for each viewer. Viewers may live on
+        // different UI threads, so the list is only used under a lock on itself.
+        private static readonly List<StiLoadDropDialog> runningLoads = new List<StiLoadDropDialog>();
+
+        // The document to go on with once the current one has been given up, or null while no other
+        // is waiting. It is written on the viewer's thread and read on the worker thread.
+        private volatile string nextFileName;
+        private string nextPassw;
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// True once a newer document has been requested in place of the one being loaded.
+        /// </summary>
+        private bool IsReplaced
+        {
+            get
+            {
+                return nextFileName != null;
+            }
+        }
         #endregion
 
         #region Methods
@@ -64,8 +90,74 @@
             }
         }
 
+        /// <summary>
+        /// Loads the document, and after it any newer one requested in the meantime. If another
+        /// dialog is already loading into this viewer, the document is left to that dialog and the
+        /// method returns at once.
+        /// </summary>
         private void Load(string fileName, string passw)
         {
+            if (!BeginLoad(fileName, passw)) return;
+
+            try
+            {
+                do
+                {
+                    nextFileName = null;
+                    nextPassw = null;
+
+                    LoadDocument(fileName, passw);
+
+                    // Set by BeginLoad of a later request while LoadDocument was pumping messages.
+                    fileName = nextFileName;
+                    passw = nextPassw;
+                }
+                while (fileName != null);
+            }
+            finally
+            {
+                EndLoad();
+            }
+        }
+
+        /// <summary>
+        /// Registers this dialog as the one loading into the viewer and returns true, or hands the
+        /// document to the dialog registered already and returns false.
+        /// </summary>
+        private bool BeginLoad(string fileName, string passw)
+        {
+            lock (runningLoads)
+            {
+                foreach (StiLoadDropDialog running in runningLoads)
+                {
+                    if (running.viewerControl == this.viewerControl)
+                    {
+                        // A document that was still waiting there is overwritten: the newest wins.
+                        running.nextPassw = passw;
+                        running.nextFileName = fileName;
+                        return false;
+                    }
+                }
+
+                runningLoads.Add(this);
+                return true;
+            }
+        }
+
+        private void EndLoad()
+        {
+            lock (runningLoads)
+            {
+                runningLoads.Remove(this);
+            }
+        }
+
+        private void LoadDocument(string fileName, string passw)
+        {
+            // The document before this one may have been stopped or have failed.
+            this.isStoped = false;
+            this.loadException = null;
+
             // The progress window is created for WPF with the window that hosts the viewer as its
             // owner.
             this.viewerControl.progress = StiGuiOptions.GetProgressInformation(Wpf.StiWindowHelper.FindWindow(this.viewerControl), Base.StiGuiMode.Wpf);
@@ -116,8 +208,9 @@
                 this.viewerControl.progress = null;
 
                 // isStoped is set by a cancel in OnLoading or by a failure in worker_DoWork; then
-                // the viewer keeps its current report.
-                if (!this.isStoped)
+                // the viewer keeps its current report. It also does so when a newer document is
+                // waiting, even if this one was loaded to the end.
+                if (!this.isStoped && !this.IsReplaced)
                 {
                     this.viewerControl.Report = report;
                     this.viewerControl.LoadedReportFileName = fileName;
@@ -134,8 +227,9 @@
             }
 
             // A failure kept by worker_DoWork is rethrown on the calling thread after the progress
-            // window has closed.
-            if (loadException != null)
+            // window has closed. The failure of a replaced document is only logged, so that the
+            // newer one still gets loaded.
+            if (loadException != null && !this.IsReplaced)
             {
                 Exception ex = loadException;
                 loadException = null;
@@ -144,8 +238,8 @@
         }
 
         /// <summary>
-        /// Runs on the worker thread; a StopProgressException means the user broke the load and
-        /// isStoped is already set.
+        /// Runs on the worker thread; a StopProgressException means that the user broke the load,
+        /// with isStoped already set, or that a newer document has replaced this one.
         /// </summary>
         private void worker_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -167,7 +261,7 @@
                 StiLogService.Write(this.viewerControl.GetType(), ex);
 
                 // The exception is kept and rethrown on the calling thread once loading has been
-                // cleaned up.
+                // cleaned up, unless a newer document has replaced this one by then.
                 if (!StiOptions.Engine.HideExceptions)
                     loadException = ex;
             }
@@ -185,6 +279,9 @@
                 isStoped = true;
                 throw new StopProgressException();
             }
+
+            // A newer document is waiting, so there is no point in reading this one to the end.
+            if (this.IsReplaced) throw new StopProgressException();
         }
         #endregion
 
